Diffraction data can hold records for several vessel speeds, but frequency interpolation only ever uses the lowest one, so everything loaded for the other speeds is unreachable and a moving vessel gets the wrong response. Let callers ask for the resampling at a given vessel speed, and let them see which speeds the data holds. A speed between two stored ones should be blended linearly, and one outside the stored range should use the nearest end. Callers who name no speed must keep getting exactly the results they get today.

The raw arrays carry speed as their third index, and `Interpolate` already takes a `speedIndex`. Yet the resampling loop passes a literal 0 there, and its own comment says that slot 0 is the only speed used by frequency interpolation. `InterpolateLowEnd` and `InterpolateHighEnd` do not even take a speed; they read `[..., headingIndex, 0]` directly. So the dimension exists in storage and is dropped on the way out.

The effect is quiet. Take stored speeds 0, 5 and 10, and a surge value that at some raw frequency and heading is 1 at speed 0, 2 at speed 5 and 3 at speed 10. `PerformFrequencyInterpolation` at that frequency gives 1, whatever the vessel is doing. There is no argument through which the caller could say otherwise, and nothing signals that two thirds of the data went unused.

What I want is a second public form of `PerformFrequencyInterpolation` that also takes a speed, in the same units as the records. The one-argument form has to keep its meaning. Both therefore go through one private worker that receives two speed slots and a blend factor, and the one-argument form passes 0, 0 and 0.0, which is exactly the slot it reads now.

I considered accepting only speeds that are stored, with a failure for anything else. That is simpler, but it would be awkward here: matching is by exact double, and a running vessel seldom sits on a tabulated speed. The frequency direction already blends linearly between neighbours, so doing the same across speed is what a user of this class would expect.

Taking the nearest stored speed is the other cheap choice. It would make the response jump as the speed crosses a midpoint, which is a poor property for something that feeds motion calculations. With blending, speed 7 in the example falls between slots 1 and 2 with a factor of (7 − 5) / (10 − 5) = 0.4, so surge comes out as 0.4 × (3 − 2) + 2 = 2.4 instead of today's 1.

To find the bracketing slots I use the trick the file uses for frequencies: copy the sorted set, add the requested value, and take its position. If the value is not stored, that position is the slot of the next larger speed and the one before it is the next smaller. If it is stored, adding it changes nothing and the position is its own slot. In that case both slots are equal, the factor stays 0.0 and no blend is done.

Outside the stored range I clamp. Above the highest raw frequency the code already holds the last sample, so holding the end speed follows the same habit, and extrapolating hydrodynamic data linearly in speed would be hard to defend. A request for 12 in the example becomes 10 and reads slot 2; a negative one becomes 0 and reads slot 0. With a single stored speed, every ordinary request lands on slot 0 and equals the one-argument result.

Clamping silently has a cost: a caller cannot tell that the answer is for a different speed than the one asked for. That is why I also want a `Speeds` property beside `Headings`, exposing the ascending set. A caller who cares can compare against its ends before asking, and a user interface can offer the real choices.

The two end helpers must follow the chosen slot as well, or the feature would be wrong exactly where it is hardest to notice. Suppose the first raw frequency is 0.4 and surge there is 4 at speed 0 and 8 at speed 5. A wave frequency of 0.1 scales by 0.25, so today's answer is 1. At speed 5 it must be 2, and it would stay 1 if `InterpolateLowEnd` kept its fixed slot. The same goes for the held value above the range.

Because the choice between low end, high end and interior has to be made once per speed, I move it into a small helper that takes the slot, and let the loop call it once or twice per cell. The comparisons stay as they are: strictly below the minimum, strictly above the maximum, otherwise interior with both ends included. Each of the three functions behind it hands back its own new six-element array, so blending in place into the first result does not touch raw data.

Linear blending in frequency and then in speed is bilinear, so the order of the two does not matter beyond rounding. Calling the second pass only when the slots differ keeps the common case at the same work as now, and it also means the one-argument form does no additional arithmetic on its values, so its results stay identical to the last bit.

Failure cases need a thought. A null or empty frequency list still ends in the same `ArgumentNullException`, since that check sits in the shared worker. Asking for a speed before any records are processed fails when the first speed is read from an empty set, with an out-of-range error. A NaN speed passes both clamping comparisons, sorts first, and then fails on slot −1, so it does not quietly produce numbers. One limit remains: if the records for one speed lack a frequency or heading that another has, that slot probably holds a zero value and would pull the blend down. That is a matter of data completeness, and I leave it alone.

Nothing about storage changes. The hull writes its diffraction object out under the name "Diffraction", and the requested speed is an argument of a computation, not a part of the data, so I add no field for it. Callers that hold the object through `IDiffraction` will probably need the new members declared there before they can use them without a cast; whether to widen the interface has to be checked against its other implementers, and is a separate step. The overview comment at the top mentions slot 0 and needs to follow.

Tests should load speeds 0, 5 and 10 with distinct values and pin down: the one-argument form equals a request for speed 0; speed 5 returns the stored values unblended; speed 7 gives the 0.4 blend; −1 and 12 equal the results at 0 and 10. Each of these should be run at a wave frequency below, inside and above the raw range, because those take three different paths. One more check is worth having: two calls in a row with different speeds, confirming that the second replaces the first completely.

@@ -4,7 +4,8 @@
  * motion mode. After records are added, ProcessDiffractionRecords (or PostDeserialize after
  * loading) collects the distinct frequencies, headings and speeds into sorted sets, allocates one
  * frequency×heading×speed array per motion, and files each record into its slot.
- * PerformFrequencyInterpolation then resamples speed slot 0 onto a caller's frequency list and
+ * PerformFrequencyInterpolation then resamples the lowest speed, or a speed given by the caller,
+ * onto a caller's frequency list and
  * sets a flag that PerformHeadingInterpolation requires before it will blend across headings.
  * DiffractionSortedSet supplies the positional lookups these steps rely on, and DiffractionFactory
  * reads a file into a new instance.
@@ -138,6 +139,14 @@
 
     public IEnumerable<double> Headings {
       get { return _headings; }
+    }
+
+    /// <summary>
+    /// Exposes the live set of vessel speeds in ascending order. Its first and last entries bound
+    /// the speeds that PerformFrequencyInterpolation can resample without clamping.
+    /// </summary>
+    public IEnumerable<double> Speeds {
+      get { return _speeds; }
     }
 
     public bool IsFrequencyInterpolationValid {
@@ -348,12 +357,49 @@
     }
 
     /// <summary>
+    /// Resamples the data of the lowest stored speed, which is speed slot 0 of the raw arrays.
+    /// </summary>
+    public void PerformFrequencyInterpolation(IList<double> waveFrequencies) {
+      PerformFrequencyInterpolation(waveFrequencies, 0, 0, 0.0);
+    }
+
+    /// <summary>
+    /// Resamples the data at the given vessel speed, blending linearly between the two stored
+    /// speeds that bracket it. A speed outside the stored range is clamped to the nearest end.
+    /// </summary>
+    /// <param name="speed">vessel speed, in the units of the diffraction records</param>
+    public void PerformFrequencyInterpolation(IList<double> waveFrequencies, double speed) {
+      double minSpeed = _speeds[0];
+      double maxSpeed = _speeds[_speeds.Count - 1];
+      if (speed > maxSpeed) {
+        speed = maxSpeed;
+      } else if (speed < minSpeed) {
+        speed = minSpeed;
+      }
+
+      // A stored speed keeps its own position in the extended copy, so both slots are the same.
+      // Otherwise the position is that of the next larger stored speed.
+      DiffractionSortedSet<double> extendedSpeeds = new DiffractionSortedSet<double>(_speeds);
+      extendedSpeeds.Add(speed);
+      int nextSpeedIndex = extendedSpeeds.IndexOf(speed);
+      int prevSpeedIndex = nextSpeedIndex;
+      double speedScale = 0.0;
+      if (!_speeds.Contains(speed)) {
+        prevSpeedIndex = nextSpeedIndex - 1;
+        double prevSpeed = _speeds[prevSpeedIndex];
+        speedScale = (speed - prevSpeed) / (_speeds[nextSpeedIndex] - prevSpeed);
+      }
+      PerformFrequencyInterpolation(waveFrequencies, prevSpeedIndex, nextSpeedIndex, speedScale);
+    }
+
+    /// <summary>
     /// Fills one [frequency, heading] cell for each pair of requested frequency and stored heading,
-    /// using speed slot 0 of the raw arrays, then marks heading interpolation as usable.
+    /// blending the two given speed slots, then marks heading interpolation as usable.
     /// ProcessDiffractionRecords must have run with at least one record, since this reads the first
     /// and last raw frequencies.
     /// </summary>
-    public void PerformFrequencyInterpolation(IList<double> waveFrequencies) {
+    private void PerformFrequencyInterpolation(IList<double> waveFrequencies, int prevSpeedIndex,
+        int nextSpeedIndex, double speedScale) {
       // A null list and an empty list are both rejected with ArgumentNullException.
       if (waveFrequencies == null || waveFrequencies.Count == 0) {
         throw new ArgumentNullException("Wave Frequency list can not be null or empty.");
@@ -374,18 +420,16 @@
         int waveFreqIndex = GetWaveFrequencyIndex(waveFreq);
         foreach (double heading in _headings) {
 
-          Complex[] result = null;
           int headingIndex = GetHeadingIndex(heading);
-          // Below the lowest raw frequency, values are scaled toward zero. Above the highest, they
-          // are held at the highest sample. Inside the range, ends included, they are blended
-          // between neighbouring samples.
-          if (waveFreq < minRawFreq) {
-            result = InterpolateLowEnd(waveFreq, headingIndex);
-          } else if (waveFreq > maxRawFreq) {
-            result = InterpolateHighEnd(waveFreq, headingIndex);
-          } else {
-            // Speed slot 0 is the only speed used by frequency interpolation.
-            result = Interpolate(waveFreq, headingIndex, 0);
+          Complex[] result = InterpolateAtSpeed(waveFreq, headingIndex, prevSpeedIndex,
+              minRawFreq, maxRawFreq);
+          // Equal slots mean the speed is stored, so no blending is needed.
+          if (nextSpeedIndex != prevSpeedIndex) {
+            Complex[] nextResult = InterpolateAtSpeed(waveFreq, headingIndex, nextSpeedIndex,
+                minRawFreq, maxRawFreq);
+            for (int motion = 0; motion < result.Length; motion++) {
+              result[motion] = speedScale * (nextResult[motion] - result[motion]) + result[motion];
+            }
           }
 
           _interpolatedFrequencyData[waveFreqIndex, headingIndex, 0] = result[0];
@@ -402,25 +446,40 @@
     }
 
     /// <summary>
+    /// Returns the six motion values at freq for one heading and one speed slot. Below the lowest
+    /// raw frequency, values are scaled toward zero. Above the highest, they are held at the
+    /// highest sample. Inside the range, ends included, they are blended between neighbours.
+    /// </summary>
+    private Complex[] InterpolateAtSpeed(double freq, int headingIndex, int speedIndex,
+        double minRawFreq, double maxRawFreq) {
+      if (freq < minRawFreq) {
+        return InterpolateLowEnd(freq, headingIndex, speedIndex);
+      } else if (freq > maxRawFreq) {
+        return InterpolateHighEnd(freq, headingIndex, speedIndex);
+      }
+      return Interpolate(freq, headingIndex, speedIndex);
+    }
+
+    /// <summary>
     /// This assumes that we are looking at a frequency that is below our
     /// raw frequency data. We should only be returning a linear interpolation
     /// to zero, but we saved the code in case we want to change this algorithm.
     /// </summary>
-    private Complex[] InterpolateLowEnd(double freq, int headingIndex) {
+    private Complex[] InterpolateLowEnd(double freq, int headingIndex, int speedIndex) {
       // Treats the response as zero at frequency 0 and rising linearly to the first raw sample at
-      // speed slot 0.
+      // the given speed slot.
       Complex[] result = new Complex[6];
       // Example: with a first raw frequency of 0.4, freq 0.1 gives scale 0.1/0.4 = 0.25, so each
       // motion returns a quarter of its lowest-frequency value.
       double freq0 = 0;
       double freq1 = _rawFrequencies[0];
       double scale = (freq - freq0) / (freq1 - freq0);
-      result[0] = scale * _surgeComponent[0, headingIndex, 0];
-      result[1] = scale * _swayComponent[0, headingIndex, 0];
-      result[2] = scale * _heaveComponent[0, headingIndex, 0];
-      result[3] = scale * _rollComponent[0, headingIndex, 0];
-      result[4] = scale * _pitchComponent[0, headingIndex, 0];
-      result[5] = scale * _yawComponent[0, headingIndex, 0];
+      result[0] = scale * _surgeComponent[0, headingIndex, speedIndex];
+      result[1] = scale * _swayComponent[0, headingIndex, speedIndex];
+      result[2] = scale * _heaveComponent[0, headingIndex, speedIndex];
+      result[3] = scale * _rollComponent[0, headingIndex, speedIndex];
+      result[4] = scale * _pitchComponent[0, headingIndex, speedIndex];
+      result[5] = scale * _yawComponent[0, headingIndex, speedIndex];
       return result;
     }
 
@@ -428,18 +487,18 @@
     /// This assumes that we are looking at a frequency that is above our
     /// raw frequency data. 
     /// </summary>
-    private Complex[] InterpolateHighEnd(double freq, int headingIndex) {
-      // Holds the values at the highest raw frequency constant for any higher frequency, at speed
-      // slot 0.
+    private Complex[] InterpolateHighEnd(double freq, int headingIndex, int speedIndex) {
+      // Holds the values at the highest raw frequency constant for any higher frequency, at the
+      // given speed slot.
       Complex[] result = new Complex[6];
       // Looking up the last entry of the ascending set returns Count − 1, its own position.
       int highFreqIndex = GetFrequencyIndex(_rawFrequencies[_rawFrequencies.Count - 1]);
-      result[0] = _surgeComponent[highFreqIndex, headingIndex, 0];
-      result[1] = _swayComponent[highFreqIndex, headingIndex, 0];
-      result[2] = _heaveComponent[highFreqIndex, headingIndex, 0];
-      result[3] = _rollComponent[highFreqIndex, headingIndex, 0];
-      result[4] = _pitchComponent[highFreqIndex, headingIndex, 0];
-      result[5] = _yawComponent[highFreqIndex, headingIndex, 0];
+      result[0] = _surgeComponent[highFreqIndex, headingIndex, speedIndex];
+      result[1] = _swayComponent[highFreqIndex, headingIndex, speedIndex];
+      result[2] = _heaveComponent[highFreqIndex, headingIndex, speedIndex];
+      result[3] = _rollComponent[highFreqIndex, headingIndex, speedIndex];
+      result[4] = _pitchComponent[highFreqIndex, headingIndex, speedIndex];
+      result[5] = _yawComponent[highFreqIndex, headingIndex, speedIndex];
       return result;
     }
 
